The "Zam.:" line of the certificate goes wrong when a person's address record has gaps. If only the postal code, post town or house number is absent, the whole address is lost. An empty flat number leaves a trailing slash, and an undated record is chosen over dated ones.

Print whatever parts of the address are known, treating empty or space-only fields as absent and ignoring stray spaces around values. Prefer the latest dated record. When there is no usable address, print a dotted blank to be completed by hand. Complete addresses must keep their present layout.

The address is built inside the query as one long chain of `||`, and in PostgreSQL a single null operand makes the whole chain null. Only `nr_lokalu` and `miejscowosc` are protected by `coalesce`. `kod_pocztowy`, `poczta` and `nr_domu` go in bare, so one null among them removes the street and the town as well. The value then reaches the "Zam.:" line through `GA[3]`, and the certificate probably shows nothing there, with no space marked for writing the address in.

Take a record with no postal code, `poczta` 'Lipowo', `ulica` 'Polna', `nr_domu` '7', and null for `miejscowosc` and `nr_lokalu`. The present expression yields null, although the post town, street and house number are all known. The new one yields "Lipowo  Polna 7", with the same two spaces between the post town and the street that a complete address has.

Empty strings fail differently, because neither `coalesce` nor `is null` catches them. With code '12345', the same town, street and house, and `nr_lokalu` equal to '', the present lines give "12-345 Lipowo  Polna 7/", and the new lines give "12-345 Lipowo  Polna 7". An empty `ulica` also takes the street branch today, so the locality can be left out when it matches the post town. I therefore want null, empty and space-only values to mean the same thing before any text is joined.

The choice of record has a related gap. The subquery sorts by `d_od desc` with `limit 1`, and PostgreSQL puts nulls first in a descending sort. An undated row therefore beats every dated one, which contradicts the comment saying that the latest `d_od` is taken. With `nulls last`, an undated row is used only when the person has no dated row of `rodzaj` '2'.

I do the normalising in an inner select that picks the single row and applies `nullif(trim(...),'')` to each column. The outer expression then has to deal with null only. Wrapping every use of every column in place would also work, but `poczta` and `miejscowosc` each occur several times, and the expression would become very hard to read. I cast `nr_domu` and `nr_lokalu` to text before trimming, because the present concatenation would accept numeric columns too and I have not checked their types. I use `cast` rather than `::` so that no extra colons appear in a command that already uses `:idu` as a parameter. The inner select can still refer to `p.id`, since `p` belongs to the enclosing query.

The fallback for a missing address could sit in C# next to the `DruP` call, but that would depend on how `GA` represents a null, which I would have to check. A `coalesce` around the whole subquery covers both a person with no matching row and a row with every field blank, because `nullif` turns the empty result into null. The column keeps its place after `pesel`, so `GA[3]` is still the address and the calls that print it need no change. `A01` calls `A34()` without arguments, and that call is unaffected too.

Some partial results remain a little plain. A flat number without a house number prints as "Polna/5", which I accept because dropping the flat would hide known data. When there is no street and no separate locality, the post town still appears twice, as it does today for a record with a house number. Trimming also removes surrounding spaces from stored values, but the order and separators of a complete address stay the same.

A test should pin down complete addresses first: one whose locality equals the post town, one whose locality differs and one without a street. It should then blank each field in turn, once with null and once with an empty string. Finally, it should cover an undated row beside a dated one, a person with no row of `rodzaj` '2', and a row whose fields are all blank, where the last two must give the dotted blank.

@@ -2,7 +2,7 @@
  * Prints one person's block of a benefit and sick-leave certificate form: A34 first runs a single
  * query for the person whose id is taken from k[9], then writes the name, address and PESEL into
  * the heading lines with DruP. Dotted lines in the remaining printed lines are blanks left to be
- * filled in by hand.
+ * filled in by hand; the address is printed as such a blank too when none is recorded.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -14,22 +14,35 @@
         public void A34()
         {
 			
-// The address subquery uses only rows of rodzaj '2' and takes the one with the latest d_od. The
-// postal code is rebuilt without its dash as first two digits, dash, rest, so "12345" or "12-345"
-// both give "12-345". The locality is printed before the street only when it differs,
-// case-insensitively, from the post town. The "/flat" part becomes empty when nr_lokalu is null,
-// because concatenating with null yields null.
+// The address subquery uses only rows of rodzaj '2' and takes the one with the latest d_od; a row
+// without d_od is used only when there is no dated one. The inner select turns empty and blank
+// fields into null. Concatenating with null yields null, so every optional part is joined inside
+// its own coalesce together with its separator, and a missing part drops out alone.
+// The postal code is rebuilt without its dash as first two digits, dash, rest, so "12345" or
+// "12-345" both give "12-345". The locality is printed before the street only when it differs,
+// case-insensitively, from the post town. With no address at all a dotted blank is returned.
 s2=@"
             	select  p.nazwisko,p.imie,p.pesel,
-            	(select  substring(replace(adm.kod_pocztowy,'-','') for 2)||'-'||substring(replace(adm.kod_pocztowy,'-','') from 3)||' '||adm.poczta||E'  '||
-            				   	case when adm.ulica is null then coalesce(adm.miejscowosc,adm.poczta)||' '||adm.nr_domu||coalesce('/'||adm.nr_lokalu,'')
+            	coalesce((select  nullif(trim(
+            			coalesce(substring(adm.kod for 2)||'-'||substring(adm.kod from 3)||' ','')||
+            			coalesce(adm.poczta||E'  ','')||
+            			case when adm.ulica is null then coalesce(adm.miejscowosc,adm.poczta,'')
             				else
-            					case when upper(adm.poczta)=upper(coalesce(adm.miejscowosc,adm.poczta)) then adm.ulica||' '||adm.nr_domu||coalesce(E'/'||adm.nr_lokalu,'')
+            					case when upper(adm.poczta)=upper(coalesce(adm.miejscowosc,adm.poczta)) then adm.ulica
             					else
-            					coalesce(adm.miejscowosc,adm.poczta)||','||adm.ulica||' '||adm.nr_domu||coalesce(E'/'||adm.nr_lokalu,'')
+            					coalesce(adm.miejscowosc||',','')||adm.ulica
             				end
-            			end from
-            		ka_adresy adm where id_ka_perso =p.id  and rodzaj='2' order by d_od  desc limit 1),
+            			end||
+            			coalesce(' '||adm.nr_domu,'')||coalesce('/'||adm.nr_lokalu,'')),'') from
+            		(select	nullif(trim(replace(a.kod_pocztowy,'-','')),'') as kod,
+            			nullif(trim(a.poczta),'') as poczta,
+            			nullif(trim(a.miejscowosc),'') as miejscowosc,
+            			nullif(trim(a.ulica),'') as ulica,
+            			nullif(trim(cast(a.nr_domu as text)),'') as nr_domu,
+            			nullif(trim(cast(a.nr_lokalu as text)),'') as nr_lokalu
+            		from ka_adresy a where a.id_ka_perso=p.id and a.rodzaj='2'
+            		order by a.d_od desc nulls last limit 1) adm),
+            		'..................................................'),
              	(select numer from ka_dokumenty WHERE id_ka_perso=p.id  order by id desc limit 1 ) as nr_dok
             	from	ka_perso p
             	where p.id=:idu
@@ -45,7 +58,7 @@
 DruP("m01","------------------------------------------------------------------------------------------","","","","","","","","","","","","");
 LineMove();
 // GA is read by position in select-list order: 0 is surname, 1 is first name, 2 is PESEL, 3 is the
-// formatted address.
+// formatted address, or a dotted blank when the person has none.
 DruP("m01","Stwierdza sie, że Pan(i):","",GA[0]+" "+GA[1],"","","","","","","","","","");
 DruP("m01","Zam.:",GA[3],"","","","","","","","","","","");
 DruP("m01","Pesel:",GA[2],"","","","","","","","","","","");
